With `disablePileOnEmpty` set, a pile is only hidden or shown when a view is positioned in it. Taking the last view out of a pile leaves the empty pile on screen. A pile that has been hidden is also missed the next time `UpdateSorting` runs, which then fails with an InvalidOperationException.

After any removal, every configured pile that holds no views should be hidden, and the others shown. `UpdateSorting` should accept a pile that is switched off in the scene, while still preferring an active one of the same flavor. Layouts without the setting should keep their piles' visibility untouched.

The setting `disablePileOnEmpty` promises that an empty pile disappears, but the only place that acts on it is `UpdatePosition`, right after the matching container has been told to position a view. That is the moment when a pile is least likely to be empty, since it has probably just taken that view in. The moment when a pile does become empty is removal, and `OnViewsRemoved` only forwards the list to each container and never looks at the pile's GameObject.

The second half of the problem is in how the containers are collected. The `SortedContainers` getter calls `FindObjectsOfType<FlavorContainer>()` without arguments, and Unity leaves objects on inactive GameObjects out of that search. So the class can hide a pile with `SetActive(false)` and then be unable to find it again. `First` has no match for that flavor and throws InvalidOperationException. The two faults have to be fixed together: hiding piles on removal makes hidden piles common, and that would turn a rare failure in `UpdateSorting` into a regular one.

Take a fox pile holding one view, with the setting on, and remove that view. Today the container gets the list, nothing else happens, and the empty fox pile stays active. With the new lines, the container gets the same list, `views.Any()` is then false, and the pile's GameObject goes inactive. If the pile held two views and one is removed, `Any()` is true and the pile stays shown, in both versions.

Now run `UpdateSorting` while the fox pile is hidden. Today the search returns only active containers, so `First(o => o.Flavor == c)` finds nothing for fox and throws. With the new lines the inactive container is in the searched list and is picked, so a later `UpdatePosition` with a fox view reaches it and shows it again. A flavor with no container at all in the scene still throws as before, which is right, because that is a setup mistake and not a hidden pile.

Searching inactive objects does widen what can match. If a scene has both an inactive and an active container for one flavor, taking whichever comes first could pick the inactive one, where today only the active one is a candidate. I therefore order the results by `activeInHierarchy`, active first. `OrderByDescending` is a stable sort, so active containers keep their relative order among themselves. Another way would be to remember the containers from the previous call and fall back on them, but that would need care with destroyed objects and would miss a pile hidden before the first call. Asking Unity for inactive objects is simpler. That overload needs a reasonably recent Unity, which is worth confirming against the project's version.

For visibility I put the rule in one private helper, `RefreshPileVisibility`, and call it from both `UpdatePosition` and `OnViewsRemoved`. Copying the nested if/else into the removal loop would work, but the two copies could drift apart. The helper returns at once when the setting is off, so those layouts see no `SetActive` calls, as now. In `UpdatePosition` the check still comes after the container's own update, so the order there does not change.

Removal refreshes every configured container, not just those that lost a view. The loop already hands the whole list to each of them, and a pile that was empty from the start is just as empty as one that has been drained, so hiding it fits the setting. Two things still have to be checked on the container's side: that its `views` no longer includes the removed views once its own `OnViewsRemoved` returns, which is probably so, and that a removed view is not still parented under the pile, since it would be hidden along with it.

Tests already fetch this component from a scene with a fox flavor, so that setup can probably be extended. They should pin down that removing the only view deactivates the pile, that removing one of two does not, that `UpdateSorting` succeeds afterwards and the next positioned view reactivates the pile, that an active container wins over an inactive one of the same flavor, and that nothing is toggled with the setting off.

@@ -31,24 +31,33 @@
 
     public PileFlavors[] flavoredContainers;
 
+    /// <summary>
+    /// When set, a pile's GameObject is hidden while its container holds no views. Checked after a
+    /// view is positioned and after views are removed.
+    /// </summary>
     public bool disablePileOnEmpty;
 
     private List<Container> sortedContainers;
 
     /// <summary>
     /// Builds a fresh list on each read, pairing each configured flavor with the first
-    /// FlavorContainer in the scene whose Flavor equals it; First throws InvalidOperationException
-    /// if no such container exists.
+    /// FlavorContainer in the scene whose Flavor equals it. Active containers are preferred over
+    /// inactive ones; First throws InvalidOperationException if neither kind exists.
     /// </summary>
     private List<Container> SortedContainers
     {
         get
         {
+            // Inactive objects are included because disablePileOnEmpty hides empty piles, and a
+            // hidden pile must still be found here.
+            List<FlavorContainer> found = FindObjectsOfType<FlavorContainer>(includeInactive: true)
+                .OrderByDescending(o => o.gameObject.activeInHierarchy)
+                .ToList();
             return (from c in flavoredContainers.ToList()
                     select new Container
                     {
                         flavors = c,
-                        layout = FindObjectsOfType<FlavorContainer>().First(o => o.Flavor == c),
+                        layout = found.First(o => o.Flavor == c),
                         views = new List<UnitView>()
                     }).ToList();
         }
@@ -86,19 +95,7 @@
                 continue;
             }
             ct.UpdatePosition(view, position);
-            // After the update, the pile's GameObject is hidden when the container holds no views
-            // and shown otherwise.
-            if (disablePileOnEmpty)
-            {
-                if (!ct.views.Any())
-                {
-                    container.layout.gameObject.SetActive(value: false);
-                }
-                else
-                {
-                    container.layout.gameObject.SetActive(value: true);
-                }
-            }
+            RefreshPileVisibility(ct);
             break;
         }
     }
@@ -163,7 +160,8 @@
     }
 
     /// <summary>
-    /// Every container receives the full removed list.
+    /// Every container receives the full removed list, and then has its pile's visibility
+    /// refreshed.
     /// </summary>
     public virtual void OnViewsRemoved(List<UnitView> views)
     {
@@ -171,7 +169,21 @@
         {
             FlavorContainer ct = (FlavorContainer)container.layout;
             ct.OnViewsRemoved(views);
-        }
+            RefreshPileVisibility(ct);
+        }
+    }
+
+    /// <summary>
+    /// With disablePileOnEmpty set, hides the container's GameObject when it holds no views and
+    /// shows it otherwise. Without the setting, the GameObject is left as it is.
+    /// </summary>
+    private void RefreshPileVisibility(FlavorContainer container)
+    {
+        if (!disablePileOnEmpty)
+        {
+            return;
+        }
+        container.gameObject.SetActive(container.views.Any());
     }
 
     private void OnDrawGizmos()
